The hazard tests depend on timing they do not control, so they can fail by chance or pass without proving anything.

The launch test expects the hazard at 0.1 seconds one frame after the intro. That only holds if the real-time song has already passed 0.1 seconds, and nothing ensures it has. The slide test holds S for a fixed 150 frames and checks that the player is alive. It passes just as well if the hazard never reaches the player.

These tests should wait for what they claim. They should also show that a standing player at that row is actually hit.

The file's header sets the ground rule. Frames advance game time, but the song plays in real time, so any test that depends on the song's position must either sleep or seek. `SongStartsAfterTheTitleWithItsProgressBar` follows that rule with a `Thread.Sleep(600)` before its checked frame. `DeathPastWinTimeShowsTheWinPicture` follows it by seeking through `Base`. `LevelLaunchesHazardsAtTheirSongTime` does neither. It calls `game.Step(INTRO_FRAMES + 1)` and at once expects two active hazards: the one at 0 seconds and the one at 0.1 seconds.

`INTRO_FRAMES` is documented as including the frame that starts the song. So the song starts on frame 121, and one more frame is stepped right after. Stepping is driven by the test, not by a clock. The wall time between the song starting and that next frame is probably a few milliseconds, far less than 0.1 seconds of playback. The hazard at "0.1;2;5" is keyed to the song's position. Whether it has launched on that frame depends on how fast the machine steps frames, not on anything the test arranges.

The other hazard test has the opposite weakness. `SlidingPlayerPassesUnderAHazardAtHeadHeight` loads "0;1;8", steps the intro, holds S for 150 frames and asserts `isDead` is false. That assertion is true whenever the hazard has not yet reached the player. The test never checks where the hazard is after those 150 frames. If the hazard's speed changed, or its launch point moved further right, the test would still pass without the slide ever being tested. Nothing in the file shows that row 8 is dangerous to a standing player either. If the hazard flew past harmlessly at any height, the slide test would say nothing about sliding.

For the launch test I follow the pattern the file already uses for song timing. I step `INTRO_FRAMES`, sleep, then step one frame, which gives the same frame count as before. I use the same 600 milliseconds as the progress bar test. That leaves the song well past 0.1 seconds and still far short of 100 seconds, so the assertion that exactly two hazards are active keeps its meaning. Before the change, the count is 2 only if playback has reached 0.1 seconds in a few milliseconds. After it, playback has had roughly 0.6 seconds, so the 0 and 0.1 hazards have launched and the 100 second one has not.

Seeking through `Base` is the other tool the file uses. It would be wrong here, because the test is about launches happening at their natural song time from the start. The comment above the test states the expectation, so I update it to say why the pause is there.

For the slide test, the real need is to step until the hazard has actually passed the player, rather than for a guessed number of frames. I add a helper next to `Die` that does this, with the same shape as `Die`: a bounded loop that fails if its condition never arrives. It takes the hazard object to watch and an optional key to hold each frame. The key is a nullable `Keys`, so a standing player can be stepped with the plain `game.Step(1)` and a sliding one with `game.Step(1, Keys.S)`. Those are the two call shapes the file already uses.

The loop runs at most 600 frames, ten seconds at 60 frames per second. It stops early when the player dies, when the hazard leaves the map's `hazardsActive` list, or when the hazard's `bb.Right` falls below the player's `bb.Left`. After the loop it asserts that one of those outcomes happened. That makes a hazard that never arrives a failure instead of a silent pass.

The list condition matters because the map probably drops hazards once they leave the screen. The launch test shows that `hazardsActive` is the same list object across frames, since it holds the list and reads it again after a step. I also watch the hazard object itself. Its `bb` keeps its last position even if the map unlinks it, so I do not depend on `First` still pointing at it.

A second small helper reads `hazardsActive`, asserts it holds exactly one hazard and returns it. Both hazard-encounter tests need that, and a single-hazard level must have launched its one hazard by then. The launch test already relies on this: the 0 second hazard is active one frame after the intro.

With the helpers in place, the slide test steps the intro, then one frame with S so the hazard at 0 seconds launches while the player is already sliding. It then steps past the hazard holding S. Afterwards it asserts the player is alive and still has the sliding size `new Point(48, 32)`, the size `PlayerRunsJumpsAndSlides` already expects. Because the helper only returns once the hazard has passed or the player has died, "not dead" now really means the hazard went by. The size check pins down that the player was under it in the slide and not standing by some other route.

I also add the counterpart `StandingPlayerIsHitByAHazardAtHeadHeight`. It uses the same level, holds no key, steps past the same hazard and asserts `isDead`. The numbers come straight from the file. Row 8 gives Y = 8*32+4 = 260. A standing player spans 224 to 320 (the reset test checks `bb.Y` is 224, and the other test checks `Bottom` is 320). A sliding player of height 32 with bottom 320 starts at 288. So the hazard's top edge lies inside a standing player and above a sliding one. The hazard is probably short enough that its bottom stays above 288, and the slide test checks exactly that.

If both tests pass, the slide is what saves the player. If the hazard ever stopped colliding at all, the standing test would catch it. I put the arithmetic in a comment above the slide test, the same way the launch test explains its rows and columns.

The header gets one more sentence. Tests of a hazard reaching the player now step until it has passed or hit them, just as song-dependent tests sleep or seek. `Die` stays as it is, since the hit-and-restart and win tests wait on death through it already. The edge cases are covered by the helpers and the slide test's assertion: a hazard that never launches fails in the single-hazard helper, one that never arrives fails after 600 frames, and one that hits the sliding player fails on `isDead`. No existing check is loosened. The launch test still checks the count, the Y of 100 and the X of 164, and still checks movement after one more frame.

@@ -3,7 +3,8 @@
  * buffer. Tests read private fields by reflection and compare back buffer pixels with the top left
  * colour of content textures. Frames advance game time while MonoGame's song plays in real time,
  * so tests that depend on the song's position either sleep or seek the song through Base,
- * MonoGame's own player.
+ * MonoGame's own player. Hazards move per frame, so tests of a hazard reaching the player step
+ * until it has passed or hit the player instead of for a fixed number of frames.
  */
 extern alias MonoGame;
 
@@ -35,6 +36,32 @@
             return player;
         }
 
+        /// <summary>
+        /// Returns the only active hazard of the map, and fails if there is not exactly one.
+        /// </summary>
+        static Hazard Launched(TestGame game)
+        {
+            LinkedList<Hazard> active = Driver.Field<LinkedList<Hazard>>(game.Field<Map>("map"), "hazardsActive");
+            Assert.Single(active);
+            return active.First.Value;
+        }
+
+        /// <summary>
+        /// Steps at most 600 frames, holding the key if one is given, until the player dies or the
+        /// hazard has passed the player's left edge or left the map's active hazards, and fails if
+        /// none of that happens. Callers then check whether the player is dead.
+        /// </summary>
+        static void StepPast(TestGame game, Hazard hazard, Keys? held)
+        {
+            Player player = game.Field<Player>("player");
+            LinkedList<Hazard> active = Driver.Field<LinkedList<Hazard>>(game.Field<Map>("map"), "hazardsActive");
+            for (int i = 0; i < 600 && !player.isDead && active.Contains(hazard) && hazard.bb.Right >= player.bb.Left; i++)
+            {
+                if (held.HasValue) { game.Step(1, held.Value); } else { game.Step(1); }
+            }
+            Assert.True(player.isDead || !active.Contains(hazard) || hazard.bb.Right < player.bb.Left);
+        }
+
         [Fact]
         public void TitleRainsWhileThePlayerMovesAndEscQuits()
         {
@@ -76,12 +103,15 @@
         public void LevelLaunchesHazardsAtTheirSongTime()
         {
             // Type 1 launches a hazard from the right at a row, and type 2 launches one from the
-            // top at a column. One frame after the intro, the hazards at 0 and 0.1 seconds are
-            // expected to be active and the one at 100 seconds not yet. Row 3 gives Y = 3*32+4 =
-            // 100, and column 5 gives X = 164.
+            // top at a column. Hazards launch by the song's position, which runs in real time, so
+            // the pause after the intro lets the song pass 0.1 seconds before the next frame. On
+            // that frame the hazards at 0 and 0.1 seconds are expected to be active and the one at
+            // 100 seconds not yet. Row 3 gives Y = 3*32+4 = 100, and column 5 gives X = 164.
             using (TestGame game = new TestGame("# row 3 from the right, then column 5 from the top", "0;1;3", "0.1;2;5", "100;2;1"))
             {
-                game.Step(INTRO_FRAMES + 1);
+                game.Step(INTRO_FRAMES);
+                Thread.Sleep(600);
+                game.Step(1);
 
                 LinkedList<Hazard> active = Driver.Field<LinkedList<Hazard>>(game.Field<Map>("map"), "hazardsActive");
                 Assert.Equal(2, active.Count);
@@ -169,12 +199,33 @@
         [Fact]
         public void SlidingPlayerPassesUnderAHazardAtHeadHeight()
         {
+            // Row 8 launches the hazard from the right at Y = 8*32+4 = 260, below the top of a
+            // standing player (224, bottom 320) and above the top of a sliding one (288).
             using (TestGame game = new TestGame("0;1;8"))
             {
                 game.Step(INTRO_FRAMES);
-                game.Step(150, Keys.S);
-
-                Assert.False(game.Field<Player>("player").isDead);
+                game.Step(1, Keys.S);
+                Hazard hazard = Launched(game);
+
+                StepPast(game, hazard, Keys.S);
+                Player player = game.Field<Player>("player");
+                Assert.False(player.isDead);
+                Assert.Equal(new Point(48, 32), player.bb.Size);
+            }
+        }
+
+        [Fact]
+        public void StandingPlayerIsHitByAHazardAtHeadHeight()
+        {
+            // The same hazard meets a player who stays on the ground, so the slide above is what
+            // keeps the player alive there.
+            using (TestGame game = new TestGame("0;1;8"))
+            {
+                game.Step(INTRO_FRAMES + 1);
+                Hazard hazard = Launched(game);
+
+                StepPast(game, hazard, null);
+                Assert.True(game.Field<Player>("player").isDead);
             }
         }
     }
